The strengthen screen's press handling is harder to follow than what it does. The one- and five-times soul buttons send a count through two methods, and nothing ever reads it. One method plays both the soul and the card animation, choosing by a bool that hides a field of the same name. The steps that place a spawned animation are written out three times. Simplify this so each button's path reads directly and shared steps exist once. Players must see exactly what they see today: same animations, same delays, same blocking of repeated presses.

Three buttons are bound in Awake, and only two different things can happen when one is pressed: the soul animation plays or the card animation plays. The code between the press and the spawn suggests more than that. The soul buttons go through on_jianghunStrength_click, then strength, then StrengthSuccessAnimation, while the card button goes straight to StrengthSuccessAnimation. I want the path from button to animation to be as short as the behaviour really is, without altering the behaviour.

The clearest dead weight is the count. Awake binds the soul buttons with the EventData names "1" and "5", the handler switches on e.Name, and each case calls strength with 1 or 5. The parameter of strength is called auto, and its body is a single call, StrengthSuccessAnimation(true). The number goes no further. Someone reading the switch would reasonably expect five presses' worth of something, then discover that both cases do the same thing.

The second awkward spot is StrengthSuccessAnimation itself. It takes a bool named flag, which hides the field that Awake reads, and the method needs a comment to say so. Its two branches share only the guard, the placement steps and the Invoke target; the prefab, parent, component type, init argument and delay all differ. Every caller passes a literal true or false, so the choice is already known at the call and is then made again inside. That is really two methods sharing a body.

The third is the placement code. Instantiate, cast to Transform, set parent, set localPosition to Vector3.zero and localScale to Vector3.one appear in the soul branch, in the card branch and again in SuccessAnimation. If the way an animation is attached ever changes, three copies have to change together, and nothing would flag the one that was missed.

So I give each kind of press its own handler body. on_jianghunStrength_click spawns SoulAnimator under RoleIconObj and schedules SuccessAnimation after SoulTimeInvoke; on_cardStrength_click spawns CardAnimator under this transform and schedules it after CardTimeInvoke. The bool, the switch and strength all go, and with the parameter gone the comment about the hidden field has nothing left to warn about.

I considered keeping one method and passing it the prefab, parent and delay as arguments. It does not work out well, because the component differs too: StrengthAnimation takes init(false), while StrengthCombineAnimation takes init(2). Covering that would need a delegate or a base type that I would have to invent, and the result would be harder to read than two short handlers. Sharing only the steps that are truly identical is the better cut.

There is one trap in those shared steps. In the soul branch, init(false) runs after the parent is set but before localPosition and localScale are reset. In the card branch and in SuccessAnimation, init runs after the reset. Whether StrengthAnimation touches its own transform in init still has to be checked; if it does, the present order wipes that out, and a different order would let it show on screen.

For that reason I split the placement into two helpers instead of one. attachAnimation instantiates the prefab and sets the parent; resetLocal sets the position and the scale. The soul handler calls attachAnimation, then init, then resetLocal, while the other two paths call resetLocal before init. Each path keeps the order it has now, and a short comment in the soul handler tells the next reader that its order is deliberate and not an oversight to be tidied.

The guard needs care as well. Today a soul press checks animationBoo twice, once in the handler and once in StrengthSuccessAnimation, and a card press checks it once. I turn the old method's opening into beginAnimation, which returns false while an animation is running and otherwise sets animationBoo and returns true. Both handlers start with it, so checking and setting stay together and happen before anything spawns. SuccessAnimation still clears the field as its last step.

Take a press on the five-times button with SoulTimeInvoke at 2. At present e.Name is "5", strength(5) runs, the guard passes, a soul animation appears under RoleIconObj, and SuccessAnimation is due two seconds later. With the new handler, beginAnimation returns true, the same prefab goes under the same parent with the same init(false), and SuccessAnimation is due after the same two seconds. The one-time button gives an identical result in both versions, as it should.

Now suppose the card button is pressed one second into that wait. At present StrengthSuccessAnimation(false) finds animationBoo true and returns, so nothing spawns and nothing is scheduled. With the new code beginAnimation returns false and on_cardStrength_click returns at once, with the same outcome. After SuccessAnimation has run and cleared the field, a card press goes through and calls init(2) in either version.

The bindings can then be uniform. With the count gone, the soul handler has no use for its EventData parameter, so I make it parameterless like on_cardStrength_click, which is already bound with new EventData(this, null). Following that existing pairing means I rely on nothing new from EventDelegate. A small bindClick helper holds the construction, and the two soul buttons share a handler openly. The handler names stay as they are, since they are passed as strings and a mismatch would not be caught by the compiler; I note that on the helper.

Outside this class, the screen's controller binds its own click handlers on the same buttons, instantiates CardAnimator itself and uses CardTimeInvoke for its own delay. None of that passes through the methods I am reshaping, which are all private, and I leave the public members alone. SuccessAnimation also has to keep its name, because Invoke finds it by string; that warning moves along with the soul handler's Invoke call, where it is still needed.

A test should pin down the visible contract, probably as a play mode test with stub prefabs. Each soul button should produce exactly one child under RoleIconObj, and the card button one child under the screen's own transform, with local scale one and local position zero once the press has been handled. A second press on any of the three before the delay ends should add nothing. After the delay there should be one child under SuccessPanleObj, and the next press should be accepted again.

@@ -95,81 +95,63 @@
 			return;
 		}
 
-		CardStrengthBtn.onClick.Add(new EventDelegate(this, "on_cardStrength_click", new EventData(this, null)));
-		// The EventData name "1" or "5" is what the switch in on_jianghunStrength_click reads to
-		// choose the count.
-		JianghunStrengthBtn.onClick.Add(new EventDelegate(this, "on_jianghunStrength_click",new EventData(this,"1")));
-		JianghunFiveStrengthBtn.onClick.Add(new EventDelegate(this, "on_jianghunStrength_click",new EventData(this,"5")));
+		bindClick(CardStrengthBtn, "on_cardStrength_click");
+		// The one- and five-times buttons play the same soul animation, so they share a handler.
+		bindClick(JianghunStrengthBtn, "on_jianghunStrength_click");
+		bindClick(JianghunFiveStrengthBtn, "on_jianghunStrength_click");
 	}
 
-	private void on_jianghunStrength_click(EventData e)
+	/// <summary>
+	/// The handler is passed by name, so renaming a handler method breaks its binding without a
+	/// compile error.
+	/// </summary>
+	private void bindClick(MVCEventTrigger button, string handler)
 	{
-		if(animationBoo){
+		button.onClick.Add(new EventDelegate(this, handler, new EventData(this, null)));
+	}
+
+	private void on_jianghunStrength_click()
+	{
+		if(!beginAnimation()){
 			return;
 		}
-		switch (e.Name)
-		{
-		case "1":
-			strength(1);
-			break;
-		case "5":
-			strength(5);
-			break;
-		}
-
+		Transform objAni = attachAnimation(SoulAnimator, RoleIconObj);
+		// Unlike the other animations, this one is initialised before its local transform is reset.
+		objAni.GetComponent<StrengthAnimation>().init(false);
+		resetLocal(objAni);
+		// Invoke looks up the method by name, so renaming SuccessAnimation breaks the call
+		// without a compile error.
+		Invoke("SuccessAnimation",SoulTimeInvoke);
 	}
 
 	private void on_cardStrength_click()
 	{
-		StrengthSuccessAnimation(false);
+		if(!beginAnimation()){
+			return;
+		}
+		Transform objAni = attachAnimation(CardAnimator, transform);
+		resetLocal(objAni);
+		objAni.GetComponent<StrengthCombineAnimation>().init(2);
+		Invoke("SuccessAnimation",CardTimeInvoke);
 	}
-	private void strength(int auto)
-	{
-		StrengthSuccessAnimation(true);
-	}
+
 	/// <summary>
-	/// The flag parameter hides the field of the same name: true picks the soul animation and false
-	/// the card animation.
+	/// Returns false while an earlier animation is still running. Otherwise blocks further presses
+	/// and returns true, and the caller must schedule SuccessAnimation to unblock them.
 	/// </summary>
-	private void StrengthSuccessAnimation(bool flag){
+	private bool beginAnimation(){
 		if(animationBoo){
-			return;
+			return false;
 		}
 		// Set before anything spawns so a second press during the delay returns early at the check
 		// above.
 		animationBoo = true;
-		Transform objAni;
-		if(flag){
-			objAni = Instantiate(SoulAnimator) as Transform;
-			objAni.parent = RoleIconObj;
-
-			StrengthAnimation tmper = objAni.GetComponent<StrengthAnimation>();
-			tmper.init(false);
-			
-			objAni.localPosition = Vector3.zero;
-			objAni.localScale = Vector3.one;
-			// Invoke looks up the method by name, so renaming SuccessAnimation breaks the call
-			// without a compile error.
-			Invoke("SuccessAnimation",SoulTimeInvoke);
-		}
-		else{
-			objAni = Instantiate(CardAnimator) as Transform;
-			objAni.parent = transform;
-
-			StrengthCombineAnimation tmper = objAni.GetComponent<StrengthCombineAnimation>();
-			objAni.localPosition = Vector3.zero;
-			objAni.localScale = Vector3.one;
-
-			tmper.init(2);
-			Invoke("SuccessAnimation",CardTimeInvoke);
-		}
+		return true;
 	}
 	
 	private void SuccessAnimation(){
-		Transform objAni = Instantiate(SuccessAnimator) as Transform;
-		objAni.parent = SuccessPanleObj;
-		objAni.localPosition = Vector3.zero;
-		objAni.localScale = Vector3.one;
+		Transform objAni = attachAnimation(SuccessAnimator, SuccessPanleObj);
+		resetLocal(objAni);
 
 		EquipStrengthSuccess tmper = objAni.GetComponent<EquipStrengthSuccess>();
 
@@ -179,4 +161,19 @@
 		// blocked.
 		animationBoo = false;
 	}
+
+	/// <summary>
+	/// Spawns the prefab under parent. The local transform is left alone, so callers follow up with
+	/// resetLocal.
+	/// </summary>
+	private Transform attachAnimation(Transform prefab, Transform parent){
+		Transform objAni = Instantiate(prefab) as Transform;
+		objAni.parent = parent;
+		return objAni;
+	}
+
+	private void resetLocal(Transform objAni){
+		objAni.localPosition = Vector3.zero;
+		objAni.localScale = Vector3.one;
+	}
 }
